When equipment workflows are switched on but no workflow matches a piece of equipment, the unanswered-questions check skips that equipment entirely. An appointment can then look complete even though the plain question list for that equipment still has required questions with no answer. Callers should be able to ask, as an opt-in, for such equipment to be checked against the filtered question list instead. Today's behaviour must stay the default, so the existing work log and case menu checks keep giving the same results unless they choose otherwise.

HasUnansweredEquipmentQuestions only looks at equipment flagged HasNoReport. When no report exists yet, it builds one in memory from GetEquipmentWorkflows. If useWorkflows comes back false, it builds a non-workflow report from the filtered question list. If it comes back true, it counts the workflows: exactly one is used, several raise item1, and zero falls into the final else, which sets skipReport. In that last case nothing about the equipment reaches the result. The comment on the several-workflows branch says as much: "with none at all the equipment is skipped without raising anything".

That is the gap. A setup with UseEquipmentWorkflows on and incomplete workflow coverage hides every piece of equipment whose product group, stock item, customer, warranty, case type or service type no workflow covers. The question list for the same equipment may still hold required questions, and they never show up in item2 or item3.

The decision about whether workflows apply already lives in GetEquipmentWorkflows, through its out parameter. HasUnansweredEquipmentQuestions already does the right thing whenever that out value is false. So the cleanest fallback is for GetEquipmentWorkflows to report useWorkflows as false when the caller asks for a fallback and the matching query returns nothing. The existing "create new EQ report" path then takes over without a second branch.

I considered building the non-workflow report directly in the zero-workflow else branch. That would leave GetEquipmentWorkflows telling its callers that workflows are in use while the report is built from questions. Putting it in GetEquipmentWorkflows lets another caller, such as the questions screen that calls it with out var hasWorkflow, opt into the same behaviour later.

Both methods get a trailing optional parameter, FallBackToQuestions, defaulting to false. In GetEquipmentWorkflows it follows the out parameter, which C# allows because optional parameters only need to come after required ones. The CaseMenuCoordinator call passes (WorkApp, true), the WorkLogVM call passes only the appointment, and the QuestionsUICoordinator call passes three arguments. All of them still compile and keep their current results.

Inside the matching branch, I hold the query result in a local. Only when the flag is set do I test it with Any() and then clear useWorkflows. The sequence is returned either way, so the default path returns exactly what it does now.

The fallback deliberately does not touch the branch for an existing active report. A report with WorkflowID zero still returns an empty list with useWorkflows taken from the setting, because an existing report is what has to be used. In HasUnansweredEquipmentQuestions that path is probably rare anyway: it is only reached when GetReportForThisAppointment returned null.

I also need to fix the comments that the change makes incomplete. One is the comment on where useWorkflows comes from. Another is the "none at all" remark, which is still true only without the fallback. The third is the matching description inside GetEquipmentWorkflows, plus the XML docs for the new parameters.

Take an example: workflows on, no workflow matching the equipment, and one required question in the filtered list with no DefaultAnswer. Today the result is (false, false, false), and with the flag left off it stays that way. With FallBackToQuestions true, useWorkflows comes back false, a non-workflow report is built, and the result is (false, true, true). If two workflows match, the flag changes nothing and the result stays (true, false, false).

A test should pin down four things:
- The default call still returns (false, false, false) in the no-match case.
- The flagged call returns (false, true, true) in the no-match case.
- GetEquipmentWorkflows with the flag reports useWorkflows false only when the matching query is empty.
- An existing report with WorkflowID zero is unaffected by the flag.

@@ -39,7 +39,11 @@
         /// <summary>
         /// Returns a tuple: item1 if workflow reports must be chosen, item2 if required question answers remain, and item3 if any question answers remain
         /// </summary>
-        public static (bool, bool, bool) HasUnansweredEquipmentQuestions(WorkAppointment workApp, bool CheckEquipmentQuestions = true)
+        /// <param name="FallBackToQuestions">
+        /// When true and workflows are in use but none match an equipment record, that record is checked
+        /// against the filtered question list instead of being skipped.
+        /// </param>
+        public static (bool, bool, bool) HasUnansweredEquipmentQuestions(WorkAppointment workApp, bool CheckEquipmentQuestions = true, bool FallBackToQuestions = false)
         {
             // Each flag starts false and is only ever set to true, so one equipment record with
             // missing answers is enough to raise it for the whole appointment.
@@ -68,8 +72,9 @@
                     {
                         // useWorkflows comes from the UseEquipmentWorkflows setting; when it is
                         // off, the question list filtered for this equipment is used instead of a
-                        // workflow.
-                        var ws = GetEquipmentWorkflows(appEquip.Equipment, workApp.ObbezoAppointmentID, out bool useWorkflows);
+                        // workflow. With FallBackToQuestions set it also comes back false when no
+                        // workflow matches, so the question list is used in that case too.
+                        var ws = GetEquipmentWorkflows(appEquip.Equipment, workApp.ObbezoAppointmentID, out bool useWorkflows, FallBackToQuestions);
                         if (useWorkflows == false)
                         {
                             //create new EQ report
@@ -89,8 +94,9 @@
                                 // Several matching workflows mean a report type must be chosen
                                 // first, so item1 is raised and answer checks for this equipment
                                 // are skipped; with none at all the equipment is skipped without
-                                // raising anything. For example, two matching workflows and no
-                                // other open questions give (true, false, false).
+                                // raising anything, unless FallBackToQuestions made useWorkflows
+                                // false above. For example, two matching workflows and no other
+                                // open questions give (true, false, false).
                                 workflowRQs = true;
                                 skipReport = true;
                             }
@@ -215,10 +221,15 @@
         /// <summary>
         /// Get the appropriate Equipment Question Report workflow(s) for an hardware on a case.
         /// </summary>
+        /// <param name="FallBackToQuestions">
+        /// When true and workflow matching finds nothing for a case without an active report,
+        /// useWorkflows is set to false so the caller falls back to the question list.
+        /// </param>
         public static IEnumerable<WorkflowDefinition> GetEquipmentWorkflows(
                                                         CaseEquipment CaseEquipment,
                                                         long AppointmentID,
-                                                        out bool useWorkflows)
+                                                        out bool useWorkflows,
+                                                        bool FallBackToQuestions = false)
         {
             // Returned only when there is no active report and workflow matching is off.
             var workflows = new List<WorkflowDefinition>();
@@ -244,7 +255,7 @@
             else if (useWorkflows) //if the setting is for reports match to new workflows
             {
                 //find all workflows valid for this hardware item by matching properties
-                return LocalRepo.QueryList<WorkflowDefinition>(c => !c.Deleted &&
+                var matched = LocalRepo.QueryList<WorkflowDefinition>(c => !c.Deleted &&
                                                 (c.ProductGroupID == 0 || c.ProductGroupID == CaseEquipment.ProductGroup) &&
                                                 (c.StockItemID == 0 || c.StockItemID == CaseEquipment.ItemID) &&
                                                 (c.CustomerID == 0 || c.CustomerID == CaseEquipment.CustomerID) &&
@@ -255,6 +266,11 @@
                                                 (c.ServiceTypeID == 0 || c.ServiceTypeID == CaseEquipment.ServiceTypeID),
                                                 false
                                                 );
+                // With nothing matched and the caller asking for a fallback, report that
+                // workflows are not in use so the filtered question list is used instead.
+                if (FallBackToQuestions && !matched.Any())
+                    useWorkflows = false;
+                return matched;
             }
             else
             {
